Every storage call that changes something (delete, metadata update, upload, folder creation, copy) carries its own copy of the signing, header and sending steps, and the copies have drifted. Only uploads from disk paths wait five minutes; uploading a byte array or posted files still gives up at the default timeout, although those can be just as large. None of these calls releases the response it received, so connections can stay occupied. Make all changing calls behave alike: five minutes for every upload, and the response released once read. Signatures, checks, headers, results and errors must stay as they are.

The ten methods that change stored items all do the same thing after their checks and URL: build an endpoint with a verb flag and the authorization header flag, have the consumer prepare a signed request, put headers on it, send it and hand the response to RestClientHelper.ExtractStorageResponse. Each one spells this out for itself, and the loop that copies metadata into request headers is written seven times. Copies like that drift, and these have.

The first drift is the timeout. PostFile with file names sets request.Timeout to 300000 and explains that multipart uploads can be large. PostFile with posted files sends the same sort of multipart body and sets nothing, and PutFile, which writes a whole byte array, sets nothing either. Both run with the HttpWebRequest default of 100000 ms. The reason given for the longer wait fits all three, so which one a caller picks should not decide whether a slow upload survives.

The second drift is the verb. Five methods assign request.Method after signing; the two PostFile versions, PutFolder, PostFolder and CopyFile rely on what the signing step leaves on the request. The library very probably sets the method from the endpoint flag, so I do not expect wrong requests today. Still, a verb written once as a flag and once as a string is an invitation to change only one of them, and then the signature and the request disagree.

The third point is shared by all ten. The response comes back, goes to the extraction helper, and the method returns without closing or disposing it. Whether the helper closes it is something I still have to check. If it does not, the connection stays busy until the garbage collector gets to it, and on the .NET Framework a client process gets only two connections per host by default. A few deletes in a row can then leave the next call waiting until it times out. The desktop consumer passes its calls straight through to these methods, so that is exactly where it would hurt.

I could patch each place: two timeout lines, some verb lines and ten using blocks. That cures today's symptoms and leaves the cause, since the next method would again be pasted from whichever neighbour is nearest. I prefer to give the sequence one home in this class, as a few private static methods, and have the public ones say only what is particular to them.

The base step takes the URL and one HttpDeliveryMethods verb flag, adds the authorization header flag itself, gets the signed request and sets the method text from that same flag. A small switch maps put, post and delete to their names and throws ArgumentOutOfRangeException for anything else. Passing the string separately would be shorter, but it would bring back the pair that can disagree. No public method can reach the default branch, because each passes a fixed flag.

Uploads get a second step on top, which raises the timeout to 300000 and copies the metadata. PutFile and both PostFile versions use it. Deletes, metadata updates, folder calls and the copy stay on the base step and keep the default timeout. A server-side copy may also take long, but nothing in the code argues for a longer wait there, and I do not want to widen the change by guesswork.

Header order needs care in the folder calls. PutFolder and PostFolder add x-ads-name first and the metadata afterwards, and Headers.Add appends to an existing header instead of replacing it. With folderName "reports" and a metadata entry x-ads-name = "old", the header goes out today as "reports,old". If the metadata went in during preparation, it would become "old,reports". An odd input, but I keep the result by leaving metadata out of the base step and calling the copying method after the name is added, so it is still "reports,old".

Take PutFile with a body of three bytes and one metadata entry, x-ads-metadata-colour = "red". At present the request is a PUT with that header, ContentLength 3 and a timeout of 100000. Under the new code it is the same PUT with the same header and length, with a timeout of 300000. A server that needs 150 seconds to answer gives a WebException with a timeout status now and a normal StorageResponse afterwards. The cost is that a dead server is noticed after five minutes rather than 100 seconds, which the disk path version already accepts.

For DeleteFile with file id "42" the request does not change at all: a DELETE with the authorization header. What changes is the end: today the HttpWebResponse is simply abandoned after extraction, while the new code disposes it as soon as the result has been built, also when extraction throws.

Disposal is safe only if the extraction helper reads all it needs before it returns. These calls are documented to return an empty StorageResponse with a status code, so it very likely holds no live stream, but I want to confirm that in the helper. If the helper already closes the response, a second dispose does no harm. I also keep the declared types as they are, HttpWebResponse for the plain calls and WebResponse for the multipart ones, so that overload resolution on the helper cannot shift.

Errors keep their shape. GetResponse still throws WebException for a non-success status, nothing catches it, and the response attached to the exception is not disposed, so a caller can still read the error body. A null metadata dictionary is still accepted, because the copying method skips it. A null data array still fails at the ContentLength assignment, after the request has been prepared.

All of the new methods are private, so the public signatures stand and the desktop consumer compiles unchanged. I leave the verb assignment in for every call, including the five that lacked it. It repeats a value that is probably there already, and in return the method on the wire follows visibly from the flag that was signed.

Tests would best run against a local listener with a test consumer. They should pin the verb and headers for each of the ten calls, including the "reports,old" order for both folder calls, and check that more than two deletes in a row to the same host all complete. For the timeout, an answer delayed past 100 seconds is slow but honest; inspecting the prepared request is quicker if the test consumer can hand it over. One case with a 404 should confirm that the WebException and its readable response still reach the caller.

@@ -184,21 +184,9 @@
             }
 
             string url = RestClientHelper.GetStoredItemUrl(StoredItemType.File, userId, serviceId, folderId, fileId);
-            // The endpoint is flagged as DELETE so the OAuth signature covers the same method that
-            // is then set on the request.
-            MessageReceivingEndpoint endpoint = new MessageReceivingEndpoint(url, HttpDeliveryMethods.DeleteRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
-
-            // Prepare request
-            HttpWebRequest request = consumer.PrepareAuthorizedRequest(endpoint, accessToken);
-            // The HTTP method is set explicitly on the prepared request so the DELETE verb is what
-            // goes on the wire.
-            request.Method = "DELETE";
-
-            // GetResponse throws WebException for non-success status codes, so failures arrive as
-            // exceptions, not as a StorageResponse.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            return RestClientHelper.ExtractStorageResponse(response);
+            HttpWebRequest request = PrepareWriteRequest(consumer, accessToken, url, HttpDeliveryMethods.DeleteRequest);
+
+            return SendAndExtract(request);
         }
 
         /// <summary>
@@ -230,15 +218,9 @@
             }
 
             string url = RestClientHelper.GetStoredItemUrl(StoredItemType.Folder, userId, serviceId, folderId);
-            MessageReceivingEndpoint endpoint = new MessageReceivingEndpoint(url, HttpDeliveryMethods.DeleteRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
-
-            // Prepare request
-            HttpWebRequest request = consumer.PrepareAuthorizedRequest(endpoint, accessToken);
-            request.Method = "DELETE";
-
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            return RestClientHelper.ExtractStorageResponse(response);
+            HttpWebRequest request = PrepareWriteRequest(consumer, accessToken, url, HttpDeliveryMethods.DeleteRequest);
+
+            return SendAndExtract(request);
         }
 
         /// <summary>
@@ -276,28 +258,10 @@
             }
 
             string url = RestClientHelper.GetStoredItemUrl(StoredItemType.File, userId, serviceId, folderId, fileId);
-            MessageReceivingEndpoint endpoint = new MessageReceivingEndpoint(url, HttpDeliveryMethods.PutRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
-
-            HttpWebRequest request = consumer.PrepareAuthorizedRequest(endpoint, accessToken);
-            // The method must match the PUT flag on the endpoint so the signed base string and the
-            // sent request agree.
-            request.Method = "PUT";
-
-            // Adding metadata to request-header
-            if (metadata != null)
-            {
-                // Each entry becomes a request header. Keys are expected to use the service's
-                // x-ads metadata header names. WebHeaderCollection.Add throws on restricted or
-                // invalid header names.
-                foreach (KeyValuePair<string, string> pair in metadata)
-                {
-                    request.Headers.Add(pair.Key, pair.Value);
-                }
-            }
-
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            return RestClientHelper.ExtractStorageResponse(response);
+            HttpWebRequest request = PrepareWriteRequest(consumer, accessToken, url, HttpDeliveryMethods.PutRequest);
+            AddMetadata(request, metadata);
+
+            return SendAndExtract(request);
         }
 
         /// <summary>
@@ -330,23 +294,10 @@
             }
 
             string url = RestClientHelper.GetStoredItemUrl(StoredItemType.Folder, userId, serviceId, folderId);
-            MessageReceivingEndpoint endpoint = new MessageReceivingEndpoint(url, HttpDeliveryMethods.PutRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
-
-            HttpWebRequest request = consumer.PrepareAuthorizedRequest(endpoint, accessToken);
-            request.Method = "PUT";
-
-            // Adding metadata to request-header
-            if (metadata != null)
-            {
-                foreach (KeyValuePair<string, string> pair in metadata)
-                {
-                    request.Headers.Add(pair.Key, pair.Value);
-                }
-            }
-
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            return RestClientHelper.ExtractStorageResponse(response);
+            HttpWebRequest request = PrepareWriteRequest(consumer, accessToken, url, HttpDeliveryMethods.PutRequest);
+            AddMetadata(request, metadata);
+
+            return SendAndExtract(request);
         }
 
         /// <summary>
@@ -381,19 +332,7 @@
             }
 
             string url = RestClientHelper.GetStoredItemUrl(StoredItemType.File, userId, serviceId, folderId, fileId);
-            MessageReceivingEndpoint endpoint = new MessageReceivingEndpoint(url, HttpDeliveryMethods.PutRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
-
-            HttpWebRequest request = consumer.PrepareAuthorizedRequest(endpoint, accessToken);
-            request.Method = "PUT";
-
-            // Adding metadata to request-header
-            if (metadata != null)
-            {
-                foreach (KeyValuePair<string, string> pair in metadata)
-                {
-                    request.Headers.Add(pair.Key, pair.Value);
-                }
-            }
+            HttpWebRequest request = PrepareUploadRequest(consumer, accessToken, url, HttpDeliveryMethods.PutRequest, metadata);
 
             // Creating data to be written to the body for request
             request.ContentLength = data.Length;
@@ -404,9 +343,7 @@
                 writer.Write(data);
             }
 
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            return RestClientHelper.ExtractStorageResponse(response);
+            return SendAndExtract(request);
         }
 
         /// <summary>
@@ -441,27 +378,15 @@
             // Without a file id the POST targets the folder, and the service creates the uploaded
             // files inside it.
             string url = RestClientHelper.GetStoredItemUrl(StoredItemType.File, userId, serviceId, folderId);
-            MessageReceivingEndpoint endpoint = new MessageReceivingEndpoint(url, HttpDeliveryMethods.PostRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
-
-            HttpWebRequest request = consumer.PrepareAuthorizedRequest(endpoint, accessToken);
-            // Multipart uploads can be large, so the timeout is raised to 300000 ms, which is 5
-            // minutes.
-            request.Timeout = 300000;
-
-            // Adding metadata to request-header
-            if (metadata != null)
-            {
-                foreach (KeyValuePair<string, string> pair in metadata)
-                {
-                    request.Headers.Add(pair.Key, pair.Value);
-                }
-            }
+            HttpWebRequest request = PrepareUploadRequest(consumer, accessToken, url, HttpDeliveryMethods.PostRequest, metadata);
 
             // The file paths are passed as the second argument. The other sources are null, so
             // only the disk files are sent.
-            WebResponse response = RestClientHelper.PrepareMultiPartDataAndSend(request, fileNames, null, null);
-            //Extract statuscode
-            return RestClientHelper.ExtractStorageResponse(response);
+            using (WebResponse response = RestClientHelper.PrepareMultiPartDataAndSend(request, fileNames, null, null))
+            {
+                //Extract statuscode
+                return RestClientHelper.ExtractStorageResponse(response);
+            }
         }
 
         /// <summary>
@@ -494,24 +419,15 @@
             }
 
             string url = RestClientHelper.GetStoredItemUrl(StoredItemType.File, userId, serviceId, folderId);
-            MessageReceivingEndpoint endpoint = new MessageReceivingEndpoint(url, HttpDeliveryMethods.PostRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
-
             // One signed request is prepared. The metadata headers and the upload both go on it.
-            HttpWebRequest request = consumer.PrepareAuthorizedRequest(endpoint, accessToken);
-
-            // Adding metadata to request-header
-            if (metadata != null)
-            {
-                foreach (KeyValuePair<string, string> pair in metadata)
-                {
-                    request.Headers.Add(pair.Key, pair.Value);
-                }
-            }
+            HttpWebRequest request = PrepareUploadRequest(consumer, accessToken, url, HttpDeliveryMethods.PostRequest, metadata);
 
             // The posted files are passed as the third argument, with no file paths.
-            WebResponse response = RestClientHelper.PrepareMultiPartDataAndSend(request, null, files, null);
-            //Extract statuscode
-            return RestClientHelper.ExtractStorageResponse(response);
+            using (WebResponse response = RestClientHelper.PrepareMultiPartDataAndSend(request, null, files, null))
+            {
+                //Extract statuscode
+                return RestClientHelper.ExtractStorageResponse(response);
+            }
         }
 
         /// <summary>
@@ -546,25 +462,13 @@
             // The folderId is optional. With PUT the service creates or updates the folder named
             // by the x-ads-name header.
             string url = RestClientHelper.GetStoredItemUrl(StoredItemType.Folder, userId, serviceId, folderId);
-            MessageReceivingEndpoint endpoint = new MessageReceivingEndpoint(url, HttpDeliveryMethods.PutRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
-
-            HttpWebRequest request = consumer.PrepareAuthorizedRequest(endpoint, accessToken);
-            // The folder name travels in the x-ads-name header, not in the URL or the body.
+            HttpWebRequest request = PrepareWriteRequest(consumer, accessToken, url, HttpDeliveryMethods.PutRequest);
+            // The folder name travels in the x-ads-name header, not in the URL or the body. It is
+            // added before the metadata, because Headers.Add appends to an existing header.
             request.Headers.Add("x-ads-name", folderName);
-
-            // Adding metadata to request-header
-            if (metadata != null)
-            {
-                foreach (KeyValuePair<string, string> pair in metadata)
-                {
-                    request.Headers.Add(pair.Key, pair.Value);
-                }
-            }
-
-            //Extract statuscode
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            return RestClientHelper.ExtractStorageResponse(response);
+            AddMetadata(request, metadata);
+
+            return SendAndExtract(request);
         }
 
         /// <summary>
@@ -598,24 +502,11 @@
             }
 
             string url = RestClientHelper.GetStoredItemUrl(StoredItemType.Folder, userId, serviceId, folderId);
-            MessageReceivingEndpoint endpoint = new MessageReceivingEndpoint(url, HttpDeliveryMethods.PostRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
-
-            HttpWebRequest request = consumer.PrepareAuthorizedRequest(endpoint, accessToken);
+            HttpWebRequest request = PrepareWriteRequest(consumer, accessToken, url, HttpDeliveryMethods.PostRequest);
             request.Headers.Add("x-ads-name", folderName);
-
-            // Adding metadata to request-header
-            if (metadata != null)
-            {
-                foreach (KeyValuePair<string, string> pair in metadata)
-                {
-                    request.Headers.Add(pair.Key, pair.Value);
-                }
-            }
-
-            //Extract statuscode
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            return RestClientHelper.ExtractStorageResponse(response);
+            AddMetadata(request, metadata);
+
+            return SendAndExtract(request);
         }
 
         /// <summary>
@@ -661,9 +552,7 @@
             // The request targets the destination folder. The source is identified only by the
             // x-ads-source headers.
             string url = RestClientHelper.GetStoredItemUrl(StoredItemType.File, userId, serviceId, destinationFolderId);
-            MessageReceivingEndpoint endpoint = new MessageReceivingEndpoint(url, HttpDeliveryMethods.PostRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
-
-            HttpWebRequest request = consumer.PrepareAuthorizedRequest(endpoint, accessToken);
+            HttpWebRequest request = PrepareWriteRequest(consumer, accessToken, url, HttpDeliveryMethods.PostRequest);
             request.Headers.Add("x-ads-source-file", sourceFileId);
             request.Headers.Add("x-ads-source-folder", sourceFolderId);
             // When no name is given the header is left out, and the service chooses the
@@ -673,10 +562,89 @@
                 request.Headers.Add("x-ads-name", destinationFileName);
             }
 
-            //Extract statuscode
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            return RestClientHelper.ExtractStorageResponse(response);
+            return SendAndExtract(request);
+        }
+
+        /// <summary>
+        /// Prepares a signed request for a call that changes stored items
+        /// </summary>
+        /// <param name="consumer">ConsumerBase object with Token, Consumer key and secret</param>
+        /// <param name="accessToken">accessToken to be used</param>
+        /// <param name="url">Url of the stored item</param>
+        /// <param name="method">PutRequest, PostRequest or DeleteRequest, without any other flag</param>
+        private static HttpWebRequest PrepareWriteRequest(ConsumerBase consumer, string accessToken, string url, HttpDeliveryMethods method)
+        {
+            MessageReceivingEndpoint endpoint = new MessageReceivingEndpoint(url, method | HttpDeliveryMethods.AuthorizationHeaderRequest);
+
+            HttpWebRequest request = consumer.PrepareAuthorizedRequest(endpoint, accessToken);
+            // The verb is derived from the flag on the endpoint, so the signed base string and the
+            // sent request always agree.
+            request.Method = GetVerb(method);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Prepares a signed request that carries file data, including custom metadata
+        /// </summary>
+        private static HttpWebRequest PrepareUploadRequest(ConsumerBase consumer, string accessToken, string url, HttpDeliveryMethods method, Dictionary<string, string> metadata)
+        {
+            HttpWebRequest request = PrepareWriteRequest(consumer, accessToken, url, method);
+            // Uploads can be large, so the timeout is raised to 300000 ms, which is 5 minutes.
+            request.Timeout = 300000;
+            AddMetadata(request, metadata);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Translates the delivery method of an endpoint to the matching HTTP verb
+        /// </summary>
+        private static string GetVerb(HttpDeliveryMethods method)
+        {
+            switch (method)
+            {
+                case HttpDeliveryMethods.PutRequest:
+                    return "PUT";
+                case HttpDeliveryMethods.PostRequest:
+                    return "POST";
+                case HttpDeliveryMethods.DeleteRequest:
+                    return "DELETE";
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Adds metadata to the request-header. Null means no metadata.
+        /// </summary>
+        private static void AddMetadata(HttpWebRequest request, Dictionary<string, string> metadata)
+        {
+            if (metadata == null)
+            {
+                return;
+            }
+
+            // Each entry becomes a request header. Keys are expected to use the service's x-ads
+            // metadata header names. WebHeaderCollection.Add throws on restricted or invalid
+            // header names.
+            foreach (KeyValuePair<string, string> pair in metadata)
+            {
+                request.Headers.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends a prepared request and releases the response once it has been read
+        /// </summary>
+        private static StorageResponse SendAndExtract(HttpWebRequest request)
+        {
+            // GetResponse throws WebException for non-success status codes, so failures arrive as
+            // exceptions, not as a StorageResponse.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                return RestClientHelper.ExtractStorageResponse(response);
+            }
         }
     }
 }
